The gizmo helper only remembers the last gizmo it spawned. If the prefab is instantiated more than once, every earlier copy is forgotten and survives shutdown, sitting in the scene with nothing able to remove it. When the prefab lacks its controller, the spawned object also stays in the scene as an inert leftover until the helper is disposed, even though the caller never gets a handle to it. The helper should own every gizmo it creates and release all of them on dispose. Callers should also be able to release a single gizmo early.

Today the helper keeps two fields for spawned objects: `instance`, the GameObject most recently created by `CreateFromPrefab`, and `gizmoController`, the component taken from it. Each call overwrites both. The code admits the limit in a comment: only the most recent instance is tracked, so `Dispose` destroys just that one. That is a real ownership hole. The class summary says the helper owns the spawned gizmo and that `Dispose` releases it, but as soon as a second gizmo exists, the first one belongs to nobody.

Two calls to `CreateFromPrefab` show the gap. The first call instantiates object A and stores it in `instance`. The second instantiates object B and overwrites `instance` with B. `Dispose` then destroys B, unloads the bundle and closes the stream. A is never passed to `Destroy` and stays in the scene. The bundle is unloaded with `true`, so the prefab asset is destroyed, but A is a scene object rather than an asset, so it carries on.

The failure branch has a smaller version of the same problem. When `GetComponent<RuntimeGizmoController>` finds nothing, the method logs the error and returns null. By then the instantiated object has already been named and assigned to `instance`. The caller gets null, so nobody holds a handle to the object, yet it stays in the scene until `Dispose` runs, or forever if a later call overwrites `instance`. It is better to destroy it on the spot, because the object is useless without its controller.

My plan is to replace the two single-object fields with one `List<GameObject>` of every live gizmo the helper has spawned. `CreateFromPrefab` adds to it only after the controller is found. On the failure path it destroys the fresh instance right away and still returns null with the same log text. `Dispose` destroys every entry and then clears the list. The `gizmoController` field is dropped. It was only ever read inside `CreateFromPrefab` right after being written, and otherwise only nulled, and a local variable does the same job inside `CreateFromPrefab`. The list needs `System.Collections.Generic`, so that import comes in too.

I also want a public way to release one gizmo without tearing down the whole helper. Otherwise the only way to remove a gizmo early is to call `Object.Destroy` from outside, which leaves a dead entry in the list. A method that takes the `RuntimeGizmoController` fits best, because that is what `CreateFromPrefab` hands out. The controller is fetched from the root of the instantiated object, so `controller.gameObject` is exactly the object stored in the list. The method returns false, and touches nothing, when the controller is null or destroyed, or when it was not created by this helper. That way the helper never destroys objects it does not own.

Keying the list by controller instead of by GameObject was an option, but storing the GameObject matches what `Dispose` has to destroy and what the old `instance` field held. Another option was to make `CreateFromPrefab` reuse a single gizmo and refuse to spawn a second. That would change what callers get today, since every call currently produces a fresh object, so I rule it out.

Unity objects can be destroyed behind the helper's back, for example by a scene change, and a destroyed entry then compares as null under Unity's implicit bool. `Dispose` already guarded the old field with `if (instance)`, and the loop keeps the same check for each entry. To stop such dead entries from piling up across many spawns, `CreateFromPrefab` prunes them with `RemoveAll(spawned => !spawned)` before it instantiates. That keeps the list roughly the size of the live gizmo count. `Destroy` is deferred until the end of the frame, but entries are removed from the list at once, so the list and the caller's view stay consistent.

The ordering in `Dispose` stays as it is. Instances are destroyed first, then the bundle is unloaded with `true`, then the stream is closed. The existing comments about the unload and the stream remain accurate. At the end, `prefab`, `assetBundle` and `stream` are still nulled, and the list is already cleared. A second `Dispose` therefore finds an empty list and null fields and does nothing harmful. A `CreateFromPrefab` after disposal still returns null through the existing prefab null check.

As far as I know of the program, the main class builds a helper, calls `CreateFromPrefab` once to get its gizmo, and later calls `Dispose` through a null-conditional. That path behaves the same as before: one gizmo is created, returned and destroyed on dispose. The only visible difference comes on the missing-controller path. There the stray object is now gone immediately instead of lingering until dispose, and the caller still receives null. The class summary has to change, since it described "the spawned gizmo" and "all three". It should now say the helper owns every spawned gizmo and mention the new early-release method. The comment about tracking only the most recent instance becomes false and goes.

Tests in a Unity play-mode harness should pin down four things. After two creates and a dispose, both returned controllers compare as destroyed on the next frame. Releasing one controller through the new method returns true, destroys only that gizmo, and leaves the other alive until dispose. Passing null, or a controller the helper already released, returns false. A prefab without the controller component leaves no object named "PrecisionMove" in the scene after `CreateFromPrefab` returns null and a frame passes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -6,8 +7,9 @@
 namespace ValheimPrecisionMove
 {
     /// <summary>
-    /// Owns the resource stream, the asset bundle and the spawned gizmo, and Dispose releases all
-    /// three. When loading fails, prefab stays null and CreateFromPrefab returns null.
+    /// Owns the resource stream, the asset bundle and every gizmo spawned from the prefab, and
+    /// Dispose releases all of them. When loading fails, prefab stays null and CreateFromPrefab
+    /// returns null. A single gizmo can be released early with DestroyGizmo.
     /// </summary>
     public class GizmoPrefabHelper : IDisposable
     {
@@ -15,9 +17,11 @@
         private Stream stream;
         private AssetBundle assetBundle;
         private GameObject prefab;
-        private GameObject instance;
 
-        private RuntimeGizmoController gizmoController;
+        // Every gizmo instantiated by this helper that has not been released yet. Entries may
+        // turn into destroyed Unity objects if something else destroys them (a scene change, for
+        // example), so readers check them with Unity's implicit bool before use.
+        private readonly List<GameObject> instances = new List<GameObject>();
 
         public GizmoPrefabHelper()
         {
@@ -53,28 +57,60 @@
                 return null;
             }
 
+            // Forget gizmos that were destroyed elsewhere so the list does not grow without bound.
+            instances.RemoveAll(spawned => !spawned);
+
             var prefabInstance = UnityEngine.Object.Instantiate(prefab);
             prefabInstance.name = PREFAB_NAME;
-            // Only the most recent instance is tracked, so Dispose destroys just that one.
-            instance = prefabInstance;
-            gizmoController = prefabInstance.GetComponent<RuntimeGizmoController>();
+            var controller = prefabInstance.GetComponent<RuntimeGizmoController>();
 
-            if (!gizmoController)
+            if (!controller)
             {
                 PrecisionMove.logger.LogError("Failed to get RuntimeGizmoController from prefab");
+                // Nobody receives a handle to this object, so destroy it instead of leaving an
+                // orphan in the scene.
+                UnityEngine.Object.Destroy(prefabInstance);
                 return null;
             }
 
+            instances.Add(prefabInstance);
+
             PrecisionMove.logger.LogMessage("Created gizmo from prefab");
-            return gizmoController;
+            return controller;
+        }
+
+        /// <summary>
+        /// Destroys one gizmo created by this helper and stops tracking it. Returns false when the
+        /// controller is null, already destroyed or was not created by this helper.
+        /// </summary>
+        public bool DestroyGizmo(RuntimeGizmoController controller)
+        {
+            if (!controller)
+            {
+                return false;
+            }
+
+            var spawned = controller.gameObject;
+            if (!instances.Remove(spawned))
+            {
+                return false;
+            }
+
+            UnityEngine.Object.Destroy(spawned);
+            return true;
         }
 
         public void Dispose()
         {
-            if (instance)
+            foreach (var spawned in instances)
             {
-                UnityEngine.Object.Destroy(instance);
+                // Skip entries that were already destroyed elsewhere.
+                if (spawned)
+                {
+                    UnityEngine.Object.Destroy(spawned);
+                }
             }
+            instances.Clear();
 
             if (assetBundle != null)
             {
@@ -86,8 +122,6 @@
             // then.
             stream?.Dispose();
 
-            gizmoController = null;
-            instance = null;
             prefab = null;
             assetBundle = null;
             stream = null;
